The projector scene moves at a different speed depending on frame rate. The girl's rise and walk already scale with frame time, but the door swing, the music fade, the picture scroll, the girl's retreat and the pulse climb all advance by a fixed amount every frame. On a fast machine the door snaps open and the pulse races, and on a slow one everything drags and falls out of step with the girl. The whole sequence should run at the same real-time pace on any frame rate. Door, volume, height and pulse should stop exactly at their limits, and designers should be able to tune the rates in the inspector.

Update already stores `Time.deltaTime` in `timet` at the top of every frame, but only the rising and walking branches use it. Every other moving part of the scene takes a fixed step per frame. The door opens by 2.3 degrees per frame and closes by 1. The volume of `slowmusic` drops by 0.02 per frame. The pictures slide 0.01 local z per frame, the girl retreats 0.1 per frame, and `chapter2pulse.pulse` climbs 0.0036 per frame. The comments even count these effects in frames ("about 39 frames", "after 50 frames"), so the length of the scene in seconds depends on the machine.

This causes real mismatches, not just a difference in feel. In the forward branch the girl walks 0.25 units per second while the pulse climbs per frame. At 30 fps the pulse needs roughly 32 seconds to reach 3.5, and at 144 fps under 7, while the girl covers the same distance in the same time either way. The scripted beat between her walk and the heartbeat therefore only lines up at one frame rate. The retreat is worse: 0.1 per frame is 6 units per second at 60 fps and 14.4 at 144.

I want every rate expressed per second and multiplied by `timet`, as the girl's movement already is. I also want the rates exposed as public fields in the style of the existing public members, so a designer can tune them without touching code. I pick defaults that reproduce the present behaviour at 60 frames per second. That gives 138 degrees per second to open, 60 to close, a fade of 1.2 per second, 0.6 per second for the pictures, 6 per second for the retreat and 0.216 per second for the pulse. The girl's 0.25 becomes `girlspeed` with the same value. The scene looks the same as now on a typical machine and stops drifting on others.

One alternative is to keep per-frame steps and lock the frame rate, or move the sequence into FixedUpdate. Locking the frame rate from a scene script is intrusive, and FixedUpdate would split this logic, which also reads trigger state and audio sample positions, across two update loops. Scaling by the frame time already read into `timet` is the smallest consistent fix. It also matches the convention the girl branches set.

Moving from fixed steps to time-scaled steps brings up overshoot, which the present code mostly avoids by luck. The door opens while `door.localEulerAngles.y<359`. From 270 in steps of 2.3 it reaches 357.4 and then 359.7, so it stops. With a time-scaled step, one long frame (a hitch, a load spike) could push the angle past 360. Unity would then report the wrapped value, something like 2 degrees, which is again below 359, and the door would keep spinning. So the opening step has to be clamped with `Mathf.Min` to the open angle. I make that angle a field, `dooropenangle`, defaulting to 359, and the loop condition compares against the same field. The door then comes to rest at exactly 359 instead of 359.7, which is invisible.

Closing has the mirror problem on a smaller scale. The door closes while `y>270` and moves down from there. A time-scaled step could land well below 270, so I clamp it with `Mathf.Max` to `doorclosedangle`, defaulting to 270. The fade runs inside the same condition and keeps that coupling: music only fades while the door is still closing. It currently subtracts 0.02 without a floor. AudioSource clamps volume itself, but an explicit `Mathf.Max(...,0f)` states the intent and keeps the value sane if it is ever read.

The rise is already time-scaled, but it has the same overshoot. The branch runs while `girl.transform.localPosition.y<1.060806f`, and the last step can carry her above that height by up to one frame's worth of rise. After a long frame that is visibly high. I clamp the rise to the same height, kept in a `girltopheight` field with the existing literal as its default, and the branch condition uses that field as well. The forward step and the splash step in that branch move to `girlspeed`, so the girl and the splash keep moving together.

The pulse climb is clamped the same way. It currently adds 0.0036 while below 3.5, so it can end a hair above 3.5. With time-scaled steps the excess could be larger, so I use `Mathf.Min(pulse+pulsespeed*timet, pulsetarget)`. `chapter2pulse.pulse` is compared against `3.5f` and incremented by a float literal, so it is probably a float field and `Mathf.Min` fits its type. This still has to hold after the change compiles. The separate line that pins the pulse to 4 once the music passes 1,420,000 samples stays as it is. That is a sample count, so it is already independent of frame rate.

A worked example at the default rates shows the difference. At 60 fps `timet` is about 0.0167. One opening step is 138 × 0.0167 ≈ 2.3 degrees, the same as today, and from 270 the door needs 89 / 138 ≈ 0.65 seconds, about 39 frames, as the old comment said. At 30 fps the old code takes the same 39 frames, which is 1.3 seconds. The new code still takes 0.65 seconds, in about 20 frames of roughly 4.6 degrees each. For the pulse, the old code from 0 at 30 fps takes 3.5 / 0.0036 ≈ 973 frames, about 32 seconds. The new code takes 3.5 / 0.216 ≈ 16.2 seconds at any rate.

The second example covers a hitch. Say the door is at 358 and the next frame takes 0.1 seconds. The old code adds 2.3 regardless and lands at 360.3, which wraps to about 0.3 and keeps opening on the next frame, since 0.3 is below 359. The new code computes 358 + 13.8, clamps to 359, and the opening condition goes false. When closing from 280 with a 0.2-second frame, the unclamped step would reach 268. The new code stops at 270, and the volume drops by 0.24, not below 0.

Some things I leave alone. The `nosignal` trick keeps working unchanged: it starts the music once and then sinks `nosignal` to -100. So do the single scream guarded by `screamonce`, the `ton`/`toff` terrain toggling, the exit logic and the static `projectorplay` that other code reads and tests set. `chapter2start.startmenulive` is still set to 1 while the door opens and to 0 while it closes, only now inside expanded blocks. No public name changes. The new fields only add inspector values, whose defaults reproduce the current look, so existing scenes keep their behaviour without edits.

The comments need updating because they count frames. The door-open comment moves to seconds and explains the clamp against wrapping. The close and fade comment states the per-second rates, and the roughly 0.83 seconds from full volume to silence follows from 1 / 1.2. The pictures comment and the pulse comment change the same way. The existing comment on the rise branch spoke of 0.25 units per second, and it now names `girlspeed` and mentions the height clamp. The field block gets a short comment saying the rates are per second and match the old per-frame steps at 60 fps.

A test with the component set up and `projectorplay` at 1 should pin down a few things. For a fixed total time, the door angle should reach the same value whether it is split into many small `timet` steps or a few large ones. The door should never read an angle below 270 after closing or above 359 after opening, even for a single frame with a huge delta. Volume should not go below 0. The girl's height should settle at exactly `girltopheight`, and `chapter2pulse.pulse` should stop at exactly 3.5 rather than slightly above.

@@ -32,6 +32,23 @@
 public Transform door;
 
 public float timet;
+
+// Rates of the scripted sequence, all per second and scaled by Time.deltaTime in Update. The
+// defaults match the former per-frame steps at 60 frames per second.
+public float dooropenspeed=138f;
+public float doorclosespeed=60f;
+public float musicfadespeed=1.2f;
+public float picturesspeed=0.6f;
+public float girlbackspeed=6f;
+public float girlspeed=0.25f;
+public float pulsespeed=0.216f;
+
+// Limits the door, the girl and the pulse stop at, even when one frame's step would overshoot
+// them.
+public float dooropenangle=359f;
+public float doorclosedangle=270f;
+public float girltopheight=1.060806f;
+public float pulsetarget=3.5f;
 
 
 
@@ -86,8 +103,15 @@
 if(projectorplay==1){ 
 
 
-// Opens 2.3 degrees per frame until local y reaches 359; from 270 that takes about 39 frames.
-if(key4.transform.position.y>0) if(door.localEulerAngles.y<359) { Vector3 dooropen=door.localEulerAngles; dooropen.y=door.localEulerAngles.y+2.3f; door.localEulerAngles=dooropen; chapter2start.startmenulive=1;}
+// Opens dooropenspeed degrees per second up to dooropenangle; with the defaults the swing from
+// 270 takes about 0.65 seconds. The step is clamped so a long frame cannot carry local y past 360,
+// where it would wrap to a small angle and keep the door turning.
+if(key4.transform.position.y>0) if(door.localEulerAngles.y<dooropenangle) {
+    Vector3 dooropen=door.localEulerAngles;
+    dooropen.y=Mathf.Min(door.localEulerAngles.y+dooropenspeed*timet, dooropenangle);
+    door.localEulerAngles=dooropen;
+    chapter2start.startmenulive=1;
+}
 if(nosignal.transform.position.y>0) if(key4.transform.position.y>0) {slowmusic.enabled=true; slowmusic.Play(); doora.enabled=true; doora.Play();
 }
 
@@ -96,8 +120,8 @@
 nosignalpos.y= -100;
 nosignal.transform.position=nosignalpos;
 Vector3 picturespos=pictures.transform.localPosition;
-// Pictures slide 0.01 local z per frame for as long as the projector plays.
-picturespos.z=pictures.transform.localPosition.z - 0.01f;
+// Pictures slide picturesspeed local z per second for as long as the projector plays.
+picturespos.z=pictures.transform.localPosition.z - picturesspeed*timet;
 pictures.transform.localPosition=picturespos;
 
  // Past 1,420,000 samples of slowmusic, pulse is pinned to 4 while key4 stays above ground. The
@@ -107,43 +131,52 @@
     if(screamonce==0) { scream.enabled=true;scream.Play(); doora.enabled=true; doora.Play(); screamonce=1;
     }
 
-// Closes 1 degree per frame down to 270 and fades music 0.02 per frame, silent from full after 50
-// frames.
-if(door.localEulerAngles.y>270) {Vector3 doorclose=door.localEulerAngles; doorclose.y=door.localEulerAngles.y-1; door.localEulerAngles=doorclose; slowmusic.volume=slowmusic.volume -0.02f; chapter2start.startmenulive=0;}
+// Closes doorclosespeed degrees per second down to doorclosedangle and fades music musicfadespeed
+// per second while it does; with the defaults full volume is silent after about 0.83 seconds.
+// Both steps are clamped so the door stops exactly at its closed angle and the volume at 0.
+if(door.localEulerAngles.y>doorclosedangle) {
+    Vector3 doorclose=door.localEulerAngles;
+    doorclose.y=Mathf.Max(door.localEulerAngles.y-doorclosespeed*timet, doorclosedangle);
+    door.localEulerAngles=doorclose;
+    slowmusic.volume=Mathf.Max(slowmusic.volume-musicfadespeed*timet, 0f);
+    chapter2start.startmenulive=0;
+}
 
 
 Vector3 girlback=girl.transform.localPosition;
-girlback.x=girl.transform.localPosition.x-0.1f;
+// The girl retreats girlbackspeed units per second.
+girlback.x=girl.transform.localPosition.x-girlbackspeed*timet;
 girl.transform.localPosition=girlback;
 
 watersplash.particleEmitter.emit=false;
 
 }
 
-else if(girl.transform.localPosition.y<1.060806f) {
+else if(girl.transform.localPosition.y<girltopheight) {
 
 Vector3 girlrise=girl.transform.localPosition;
-// Rising and walking use deltaTime, so the girl moves 0.25 units per second regardless of frame
-// rate.
-girlrise.y=girl.transform.localPosition.y+0.25f*timet;
+// Rising and walking use deltaTime, so the girl moves girlspeed units per second regardless of
+// frame rate. The rise is clamped so she settles exactly at girltopheight.
+girlrise.y=Mathf.Min(girl.transform.localPosition.y+girlspeed*timet, girltopheight);
 girl.transform.localPosition=girlrise;
 
 Vector3 girlforward=girl.transform.localPosition;
-girlforward.x=girl.transform.localPosition.x+0.25f*timet;
+girlforward.x=girl.transform.localPosition.x+girlspeed*timet;
 girl.transform.localPosition=girlforward;
 Vector3 splashpos=watersplash.transform.position;
-splashpos.x=watersplash.transform.position.x+0.25f*timet;
+splashpos.x=watersplash.transform.position.x+girlspeed*timet;
 watersplash.transform.position=splashpos;
 }else{
 watersplash.particleEmitter.emit=false;
 
 
 Vector3 girlwalk=girl.transform.localPosition;
-girlwalk.x=girl.transform.localPosition.x+0.25f*timet;
+girlwalk.x=girl.transform.localPosition.x+girlspeed*timet;
 girl.transform.localPosition=girlwalk;
 
-// Climbs 0.0036 per frame until it reaches 3.5.
-if(chapter2pulse.pulse<3.5f) chapter2pulse.pulse=chapter2pulse.pulse+0.0036f;
+// Climbs pulsespeed per second and stops exactly at pulsetarget; with the defaults the climb from
+// 0 takes about 16 seconds.
+if(chapter2pulse.pulse<pulsetarget) chapter2pulse.pulse=Mathf.Min(chapter2pulse.pulse+pulsespeed*timet, pulsetarget);
 }
 
 
